The window tests repeat their mechanics by hand. Four polling loops spell out the same counter, job pump and delay on one line, differing only in the condition and the limit. The overlay editor test repeats the same fill-in-and-save steps for each attempt and builds the editor the same way three times. This hides what each test checks and makes the waiting behaviour easy to change in one place and miss in another. Please remove the repetition, keeping every assertion, every typed value, the order of steps and each wait's present limit.

The four waits all have the same body: run the queued jobs on the UI thread, then await a 10 ms delay. What differs is the limit, 20 rounds in the typed path and hotkey test and 50 in the recent projects test, and the condition that keeps the loop going. Each is squeezed onto a single line with the condition buried between the counter check and the increment, so the one interesting part is the hardest to read.

The conditions are also written the wrong way round for a reader. The loop says to continue while `session.FilePath is null`, or while `session.IsDirty`, and the assertion right below states the opposite. A wait that names the state it is waiting for lines up with the assertion that follows, so I want a helper that takes the finished condition and negates it in one place.

The overlay editor test has a different repetition with the same effect. It makes three save attempts, and each is some assignments to `Ui.Field<TextBox>(dialog, ...)` followed by the same click on "Save Overlay". The meaning is in the label and value pairs, but they sit inside long calls. The editor itself is constructed three times with the same do-nothing callback, `() => Task.CompletedTask`, which none of these checks rely on doing any work.

So I add three private static helpers at the end of the class. `WaitUntil` holds the polling loop, `EditorFor` builds an overlay editor with the idle callback, and `SaveOverlay` fills any number of labelled fields and presses the button. They stay private because I only know of this use for them. The shared `Ui` class might look like a natural home for the wait, but other tests probably depend on that class, and widening it is a separate decision.

For `WaitUntil` I keep the number of rounds as a required argument. Folding 20 and 50 into a single limit would be shorter, but it would either lengthen how long the hotkey test waits before failing or cut the time the recent projects test allows for opening. Neither belongs in a tidy-up. Leaving out a default also means each caller still states how patient it is, just as the loops do today.

The order inside the loop matters. Today the condition is checked before the first round, so a wait whose condition already holds does nothing at all, and no extra pump happens once it becomes true. The helper keeps that by testing `i < rounds && !done()` in the loop header. In the recent projects test there is a separate `RunJobs` call after the last wait, and it stays, because the box text and the list visibility are read straight afterwards and may need that final pump.

Take the typed path wait as an example. If `session.FilePath` becomes non-null during the third round, the present loop runs its body for `i` equal to 0, 1 and 2 and stops at the check with `i` equal to 3. With `WaitUntil(() => session.FilePath is not null, rounds: 20)` the same three rounds run and the same check ends it. If the project never opens, both forms run 20 rounds, about 200 ms of delays, and then the assertion comparing `path` with `session.FilePath` fails.

That second case raises the question of whether the helper should fail by itself on running out of rounds. I decide against it. Three of the four waits are followed by an assertion on the very state they waited for, and the startup wait by one on the box text and list visibility, and each assertion reports the expected and actual values, which says more than a generic timeout would. The helper's comment records this, so nobody later uses it without an assertion behind it and assumes it guards anything.

Threading deserves a thought, since moving an await into another method can change where the code resumes. The helper awaits `Task.Delay(10)` without `ConfigureAwait(false)`, so it resumes on whatever context it was called from, exactly as the inline loop does. The next `Dispatcher.UIThread.RunJobs()` therefore runs where it runs now, and the callers await the helper, so nothing after the wait starts early.

For the overlay test, the first attempt becomes `SaveOverlay(dialog, ("Text", "  "))`, which sets the blank text and clicks once, as the two present lines do. The second passes "New title" and a start of "5", and since the item's duration is 5 the dialog is again expected to stay open. The third passes "1", "3" and "90" for start, duration and angle. The fields are assigned in the order given and the click comes last, so the dialog sees the same sequence. The text box still holds "New title" from the second attempt, which is why the third does not pass it again.

I keep both `Assert.False(pending.IsCompleted)` checks in the test and out of the helper. Two attempts must leave the dialog open and the third must close it, so a helper that asserted on the outcome would need a flag, and the refusals are the point of the test. Likewise `EditorFor` only constructs the window: the first two editors are shown through `ShowDialog`, while the one for the item without an overlay is never shown and only has its logical descendants searched for a "Remove Overlay" button.

No new test is needed, because what must be pinned down is already asserted after each wait and each save attempt, and all of those assertions stay as they are. The thing to verify is that the negated conditions are right: waiting while `session.FilePath != alpha` becomes waiting until it equals `alpha`, and waiting while `session.IsDirty` becomes waiting until it is not dirty. Getting one backwards would end the wait at once, and the assertion after it would most likely fail straight away. I also check the comments: the one promising up to 50 rounds remains true, and the one about 20 rounds is reworded to fit the call beneath it.

@@ -53,32 +53,29 @@
         var owner = new Window();
         owner.Show();
         var item = new FcTimelineItem { Id = "clip", Duration = 5, Overlay = new FcOverlay { Text = "Old", PanelPrimaryColor = "#112233" } };
-        var dialog = new OverlayEditWindow(item, () => Task.CompletedTask);
+        var dialog = EditorFor(item);
         // The ShowDialog task completes only when the dialog closes, so IsCompleted false means
         // the dialog refused to save and stayed open.
         var pending = dialog.ShowDialog<OverlayEditResult?>(owner);
 
-        Ui.Field<TextBox>(dialog, "Text").Text = "  ";
-        Ui.Click(dialog, x => x == "Save Overlay");
+        SaveOverlay(dialog, ("Text", "  "));
         Assert.False(pending.IsCompleted);
-        Ui.Field<TextBox>(dialog, "Text").Text = "New title";
-        Ui.Field<TextBox>(dialog, "Start within segment (s)").Text = "5";
-        Ui.Click(dialog, x => x == "Save Overlay");
+        SaveOverlay(dialog, ("Text", "New title"), ("Start within segment (s)", "5"));
         Assert.False(pending.IsCompleted);
-        Ui.Field<TextBox>(dialog, "Start within segment (s)").Text = "1";
-        Ui.Field<TextBox>(dialog, "Display duration (s, 0 = until segment ends)").Text = "3";
-        Ui.Field<TextBox>(dialog, "Panel angle °").Text = "90";
-        Ui.Click(dialog, x => x == "Save Overlay");
+        SaveOverlay(dialog,
+            ("Start within segment (s)", "1"),
+            ("Display duration (s, 0 = until segment ends)", "3"),
+            ("Panel angle °", "90"));
         var saved = await pending;
         Assert.Equal(OverlayEditAction.Save, saved!.Action);
         Assert.Equal(("New title", 1d, 3d, 45, "#112233"),
             (saved.Overlay.Text, saved.Overlay.StartSeconds, saved.Overlay.DurationSeconds!.Value, saved.Overlay.PanelAngleDegrees, saved.Overlay.PanelPrimaryColor));
 
-        var remove = new OverlayEditWindow(item, () => Task.CompletedTask);
+        var remove = EditorFor(item);
         var removing = remove.ShowDialog<OverlayEditResult?>(owner);
         Ui.Click(remove, x => x == "Remove Overlay");
         Assert.Equal(OverlayEditAction.Remove, (await removing)!.Action);
-        Assert.DoesNotContain(new OverlayEditWindow(new FcTimelineItem { Id = "bare", Duration = 2 }, () => Task.CompletedTask)
+        Assert.DoesNotContain(EditorFor(new FcTimelineItem { Id = "bare", Duration = 2 })
             .GetLogicalDescendants().OfType<Button>(), x => Equals(x.Content, "Remove Overlay"));
         owner.Close();
     });
@@ -144,15 +141,14 @@
         Dispatcher.UIThread.RunJobs();
 
         Ui.Find<TextBox>(window, x => x.PlaceholderText?.StartsWith("Type a project path") == true).Text = path;
-        // Polls up to 20 times with 10 ms waits, about 200 ms, because opening finishes
-        // asynchronously.
-        for (var i = 0; i < 20 && session.FilePath is null; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(10); }
+        // Opening finishes asynchronously; 20 rounds allow it about 200 ms.
+        await WaitUntil(() => session.FilePath is not null, rounds: 20);
         Assert.Equal(path, session.FilePath);
         Assert.Equal(path, new RecentProjectsStore().Entries[0].Path);
 
         session.MarkDirty();
         window.KeyPress(Key.S, RawInputModifiers.Control, PhysicalKey.S, "s");
-        for (var i = 0; i < 20 && session.IsDirty; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(10); }
+        await WaitUntil(() => !session.IsDirty, rounds: 20);
         Assert.False(session.IsDirty);
         Assert.Single(ProjectRecovery.FindBackups(path));
         window.Close();
@@ -176,7 +172,7 @@
         var window = new MainWindow(session, new FakePlatform(), beta);
         window.Show();
         // Up to 50 rounds of about 10 ms for the startup open to finish.
-        for (var i = 0; i < 50 && session.FilePath is null; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(10); }
+        await WaitUntil(() => session.FilePath is not null, rounds: 50);
         var box = Ui.Find<TextBox>(window, x => x.PlaceholderText == "Type a project path or search recent projects…");
         bool ListShown() => window.GetLogicalDescendants().OfType<TextBlock>().Any(x => x.Text == "RECENT PROJECTS" && x.FindLogicalAncestorOfType<Border>()!.IsVisible);
         Dispatcher.UIThread.RunJobs();
@@ -187,9 +183,42 @@
         // The submenu is opened before its item's click event is raised.
         recent.IsSubMenuOpen = true;
         recent.Items.Cast<MenuItem>().Last().RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
-        for (var i = 0; i < 50 && session.FilePath != alpha; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(10); }
+        await WaitUntil(() => session.FilePath == alpha, rounds: 50);
         Dispatcher.UIThread.RunJobs();
         Assert.Equal((alpha, alpha, false), (session.FilePath, box.Text, ListShown()));
         window.Close();
     });
+
+    /// <summary>
+    /// Runs the queued UI jobs and waits 10 ms per round until <paramref name="done"/> holds. The
+    /// condition is checked before each round, so one that already holds costs nothing. Running out
+    /// of rounds does not fail here; the caller asserts the awaited state afterwards, which reports
+    /// the actual value.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> done, int rounds)
+    {
+        for (var i = 0; i < rounds && !done(); i++)
+        {
+            Dispatcher.UIThread.RunJobs();
+            await Task.Delay(10);
+        }
+    }
+
+    /// <summary>
+    /// Creates an overlay editor for the item, with a callback that does nothing. The window is not
+    /// shown yet.
+    /// </summary>
+    private static OverlayEditWindow EditorFor(FcTimelineItem item) => new(item, () => Task.CompletedTask);
+
+    /// <summary>
+    /// Types each value into the field with that label, in the order given, then presses Save
+    /// Overlay. Fields that are not listed keep what they hold. Whether the dialog accepted the
+    /// values is left to the caller to check.
+    /// </summary>
+    private static void SaveOverlay(OverlayEditWindow dialog, params (string Label, string Value)[] fields)
+    {
+        foreach (var (label, value) in fields)
+            Ui.Field<TextBox>(dialog, label).Text = value;
+        Ui.Click(dialog, x => x == "Save Overlay");
+    }
 }
